When two columns of an exported table share a header, the JSON export silently keeps only the rightmost one. The other column's values never reach the file, in the rows or in the subtotals, and nothing says so. Every column that has a header position should appear in each row object under a key of its own. The rightmost column should keep the plain header, so current readers of the file still find the value they get today. The file should also state which columns had to take a different key. Exports without repeated headers should stay exactly as they are.

Each row object is filled by assigning into a JObject under the header text, column after column. Assigning to a property that already exists replaces its value, so when a header comes up twice the second assignment overwrites the first. The comment above the loop even states this: a repeated header keeps the later column's value. It is known behaviour, but it still loses data, and the person running the export gets no hint that a column is gone.

Take headers Code, Qty, Description, Qty and a row holding "A1", 4, "Bolt" and 12. Under the present loop the object has Code "A1", Qty 12 and Description "Bolt": three properties for four cells, and the 4 has vanished. With distinct keys the same row gives Code "A1", Qty_2 4, Description "Bolt" and Qty 12. All four cells are there, and the number in the new key is the column's 1-based position, the same counting that a null header already uses for names like Column3.

The choice that needs most care is which of the repeated columns keeps the plain name. The usual habit is to leave the first alone and number the later ones, but here that would quietly change the meaning of an existing property: a reader that takes Qty from the file gets 12 today and would start getting 4. So I let the rightmost column keep the header and give the earlier ones the new keys. The plain property then carries the same value as before, and only its place in the object moves, from where the first Qty stands to where the last one stands. A reader that looks properties up by name does not notice that.

I also consider collecting repeated columns into an array under the single header. It loses nothing, but Qty would turn from a number into a list whenever a table happens to have two such columns, which breaks any reader that expects a plain value. Rejecting the export with lua_error is the other candidate, and it would stop tables that export today. Distinct keys are the only option here that purely adds information.

The keys have to be distinct against everything, not just against their own twin. With headers Qty, Qty_1, Qty, the first column wants Qty_1, which is a real header next door. If I only appended the position, I would fix one overwrite and cause another. So ColumnKeys starts by putting every plain name into a set, and a made-up key that is already taken gets an underscore appended until it is free. The three keys come out as Qty_1_, Qty_1 and Qty. It is not pretty, but a real header always wins over an invented one.

Null headers take part in the same scheme. A null header in third place goes by Column3, and if another column further right is literally headed Column3, the two collide today just as two equal headers do. Because ColumnKeys works on the names after that substitution, the null column becomes Column3_3 and the real one keeps its header. I move the substitution into a small ColumnName helper, since both the key building and the list of changed keys need the same starting name, and two copies of that rule could drift apart.

ToJson keeps its signature and works out the keys from the headers it is given. It is public and static, so other code may call it, and this way any such caller passes the same two arguments and benefits too. It also settles the subtotals. FuncImpl passes the same headers for both tables, and since the keys depend on the headers alone, a subtotal for the second column lands under Qty_2 exactly as the row cells do. Calling ColumnKeys on a list that is already distinct returns it unchanged, so nothing goes wrong if someone passes prepared keys.

A key such as Qty_2 is readable to a person, but a program cannot tell it from a header that really is spelled that way. So the file gets a renamed_columns array with one entry for each affected column, holding its position, its header and its key. For the example above that is one entry with position 2, header Qty and key Qty_2. I write the property only when there is something to list and place it after the subtotals. An export with no repeats therefore has the same properties in the same order as now, and its text does not change.

Some things stay deliberately as they are. Cells beyond the last header are still dropped, and a missing cell still gets its key with a null value. Those wide rows are a separate question, because there is no header to derive a name from and the row widths may differ. Names that differ only in letter case are already separate properties in a JObject, and the set compares strings the same way, so Qty and QTY both stay untouched.

On cost, the search for a later twin is quadratic in the number of columns. It runs on the header list, once per table plus once for the list of changed keys, and not per row. Column counts are probably in the tens, so I see no reason for a counting dictionary. The program creates the exporter through its parameterless constructor, and neither that nor the settings it fills in is affected.

Tests should pin down the example row with its four properties, and the plain Qty still being 12. They should also cover three equal headers, where Note, Note, Note becomes Note_1, Note_2 and Note, the clash with a real Qty_1, and the null header against a literal Column3. A table with subtotals should show the same keys in both arrays. Last, a table with distinct headers should produce no renamed_columns property at all, since that is what keeps ordinary exports identical.

@@ -3,8 +3,10 @@
  * FuncImpl takes the rows and an optional settings table from the Lua stack, and asks for a path
  * through AskOutFile when none is set. It then builds an object with description, rows and
  * optional subtotals through ToJson, writes the file and pushes the path back to Lua.
+ * ColumnKeys gives columns that share a header a key each, and the file lists the changed keys.
  * OptionsDialog reuses AskOutFile to change only the stored out_file.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Export entry exposed to the Lua host: Func writes the rows as a JSON array of objects keyed
-    /// by the column headers, with the subtotals beside them.
+    /// by the column headers, with the subtotals beside them. Where a header repeats, the earlier
+    /// columns get keys of their own, listed under renamed_columns.
     /// </summary>
     class JsonExporter : BaseExporter
     {
@@ -50,6 +53,10 @@
             // Subtotals reuse the data headers, so their keys line up by position with the rows.
             if (opt["export_subtotals"] != null && opt["bom_subtotals"] is LuaTable subtotals)
                 json["subtotals"] = ToJson(subtotals, headers);
+            // Present only when a name repeats; other exports carry no extra property.
+            var renamed = RenamedColumns(headers);
+            if (renamed.Count > 0)
+                json["renamed_columns"] = renamed;
             // Overwrites any existing file; JToken.ToString writes indented JSON.
             File.WriteAllText(outFile, json.ToString());
 
@@ -79,20 +86,57 @@
             return true;
         }
 
-        /// <summary>One object per row: cell i under header i; numbers stay numbers.</summary>
-        public static JArray ToJson(LuaTable lol, System.Collections.Generic.List<string> headers)
+        /// <summary>The header, or "Column" plus the 1-based position when it is null.</summary>
+        static string ColumnName(List<string> headers, int c) => headers[c] ?? "Column" + (c + 1);
+
+        /// <summary>
+        /// One distinct key per header, in the same order. The rightmost column of a repeated name
+        /// keeps it; the earlier ones get the name plus "_" and their 1-based position.
+        /// </summary>
+        public static List<string> ColumnKeys(List<string> headers)
         {
+            var keys = new List<string>();
+            for (var c = 0; c < headers.Count; c++)
+                keys.Add(ColumnName(headers, c));
+            // Holds all plain names from the start, so a new key never lands on a real header.
+            var taken = new HashSet<string>(keys);
+            for (var c = 0; c < keys.Count; c++) {
+                // No column further right has this name, so this one keeps it.
+                if (keys.IndexOf(keys[c], c + 1) < 0)
+                    continue;
+                var key = keys[c] + "_" + (c + 1);
+                while (!taken.Add(key))
+                    key += "_";
+                keys[c] = key;
+            }
+            return keys;
+        }
+
+        /// <summary>Position, header and key of each column that could not keep its name.</summary>
+        static JArray RenamedColumns(List<string> headers)
+        {
+            var keys = ColumnKeys(headers);
+            var renamed = new JArray();
+            for (var c = 0; c < keys.Count; c++) {
+                if (keys[c] != ColumnName(headers, c))
+                    renamed.Add(new JObject { ["position"] = c + 1, ["header"] = headers[c], ["key"] = keys[c] });
+            }
+            return renamed;
+        }
+
+        /// <summary>One object per row: cell i under the key of header i; numbers stay numbers.</summary>
+        public static JArray ToJson(LuaTable lol, List<string> headers)
+        {
+            var keys = ColumnKeys(headers);
             var rows = new JArray();
             for (var rn = 1; rn <= lol.GetN(); rn++) {
                 if (!(lol[rn] is LuaTable lolrow))
                     continue;
                 var row = new JObject();
-                // Keys come from headers, not from the row. Cells past headers.Count are dropped,
-                // and missing cells get their key with a null value. A null header becomes
-                // "Column" plus its 1-based position (the third becomes "Column3"), and a repeated
-                // header keeps the later column's value.
-                for (var c = 0; c < headers.Count; c++)
-                    row[headers[c] ?? "Column" + (c + 1)] = lolrow[c + 1] == null ? null : JToken.FromObject(lolrow[c + 1]);
+                // Keys come from headers, not from the row. Cells past the last header are dropped,
+                // and missing cells get their key with a null value.
+                for (var c = 0; c < keys.Count; c++)
+                    row[keys[c]] = lolrow[c + 1] == null ? null : JToken.FromObject(lolrow[c + 1]);
                 rows.Add(row);
             }
             return rows;
